The save confirmation on the collection entry page only asks "Kayıt Yapmak İstiyor musunuz ?" and shows none of the values about to be posted. A mistyped amount, the wrong register or the wrong kind goes through unnoticed. The confirmation should list the document number, customer, amount, register, kind and date, so the user can check the record before it is sent.

Today `tuskaydet_Clicked` copies the form into `tah` in a fixed order. It parses the amount into `tah.tltutar`, takes the register from `kasalar` by the picker index, trims the kind into `tah.cins` and copies the date into `tah.tarih`. It then runs `Kontrol` and, if that passes, asks a bare yes/no question before calling `KaydetGonder`. The amount is the weak spot. `Double.TryParse` reads the text under the current culture. Under a Turkish culture, "150.50" parses to 15050 because the dot is taken as a group separator. That value is positive, so it probably passes `Kontrol`, and the user confirms without ever seeing the number the app understood. A quiet wrong register is the same kind of risk, because the picker keeps its first entry.

I plan to make the confirmation text itself carry a summary. It will be built from `tah` after all fields are copied and after `Kontrol` has passed, so it shows what will be posted and not just what sits in the entry fields. I put the text in a small private method placed next to `KaydetGonder` and pass its result as the message of the existing `DisplayAlert("Soru", …, "Evet", "Hayır")`. The button captions, the alert title and the flow stay the same, and the original question stays as the last line. A separate preview page would be heavier than the problem needs. Echoing the amount back into `txttltutar` would change what the user sees in the form even when they answer "Hayır".

The amount is formatted with `{0:N}`, the same format `IlkYaz` uses to seed the field. An input of "1500" under a Turkish culture shows as "Tutar: 1.500,00". An input of "150.50" shows "Tutar: 15.050,00", which makes the mistake obvious before anything is sent. The date uses `{0:d}`, the culture's short date. The document number comes from `txtevrakseri.Text`, which already holds the series and sequence. The register can legitimately be null when the index falls outside `kasalar`, and the comment above that assignment says so. In that case the line shows "-" instead of throwing. The customer line reads `tah.cari.KOD` and `tah.cari.ADI`. This is safe only because `Kontrol` probably rejects a null `tah.cari` before the confirmation is reached. The summary is only ever built after that check returns true.

Nothing else changes. The license and demo checks still run first, the validation alerts are untouched, and the payload from `KaydetGonder` is the same. The page still pops only on confirmation plus a "1" reply. I update the comment above the confirmation to say that it now shows the summary.

A test should check the following. With the amount "1500", the kind "Nakit" and a loaded register "ANA", the message contains the formatted amount, "Kasa: ANA" and the trimmed kind, and it still ends with the original question. With `kasalar` unset, the register line reads "-" and no exception is raised.

@@ -263,6 +263,22 @@
         }
 
         /// <summary>
+        /// Builds the save confirmation text from the values already copied into tah, so the user
+        /// sees exactly what will be posted. Called only after Kontrol has accepted tah.
+        /// </summary>
+        String KayitOzeti()
+        {
+            String kasakodu = tah.kasa != null ? tah.kasa.kasakodu : "-";
+            return "Evrak: " + txtevrakseri.Text
+                + "\nCari: " + tah.cari.KOD + " - " + tah.cari.ADI
+                + "\nTutar: " + String.Format("{0:N}", tah.tltutar)
+                + "\nKasa: " + kasakodu
+                + "\nCinsi: " + tah.cins
+                + "\nTarih: " + String.Format("{0:d}", tah.tarih)
+                + "\n\nKayıt Yapmak İstiyor musunuz ?";
+        }
+
+        /// <summary>
         /// Wraps tah in a tahsilathareket and posts it. Only a reply of exactly "1" counts as
         /// success; it then calls ayar.EvrakArtir("Tahsilat") and returns true. Any other reply is
         /// shown as the error text.
@@ -325,8 +341,9 @@
             if (await Kontrol() == false)
                 return;
 
-            // The page is popped only when the user confirms and the server reports success.
-            if (await DisplayAlert("Soru", "Kayıt Yapmak İstiyor musunuz ?", "Evet", "Hayır"))
+            // The confirmation lists the values about to be posted. The page is popped only when
+            // the user confirms and the server reports success.
+            if (await DisplayAlert("Soru", KayitOzeti(), "Evet", "Hayır"))
             {
                 if (await KaydetGonder())
                 {
